Other game code can reach the time point event sub module but cannot ask how many more times a configured event may fire. Let callers look this up by event Id, with unlimited events and unknown Ids distinguishable from spent ones, so that UI or quest logic can react.

TimeModule hands out this sub module through a public property, so other systems can already hold it. What they would want to know sits on the per-event instance: the fired count in TriggerCount and the limit in Config.TriggerCount. The closest thing to an answer is IsOver, which only says whether a positive limit has been reached. It cannot tell one firing left from five, and it is false both for an unlimited event and for one that is merely unfinished.

I put the arithmetic beside IsOver as RemainingCount, because both rest on the same rule that a limit of 0 or less means no limit. The sub module then gets one public lookup by config Id, TryGetRemainingTriggerCount. Handing out the instance itself would be shorter, but TriggerCount is a public mutable field holding archive data, and a caller should not be able to write it. A plain int return would force an unknown Id to share a value with a real state, so the bool result carries that case and the number stays meaningful.

With a limit of 3 and 1 firing so far, IsOver is false today and says nothing more; the new lookup returns true with 2. At 3 firings IsOver is true and the lookup gives 0. With a limit of 0 and 7 firings, IsOver is false and the lookup gives -1, meaning unlimited. An Id with no instance returns false and leaves the out value at 0. A restored count could exceed a limit that was later lowered in the config, say 5 against 3; a bare subtraction would give -2, so I clamp at 0 to keep negatives reserved for the unlimited case.

The answer concerns the count only. An event with firings left may still be held back by its Year or Month filter, and the doc comment has to say so. The lookup reads and changes nothing, so firing and saving are unaffected. Tests should pin down the partly used, spent, over-limit, unlimited and unknown cases, and that a remaining value of 0 on a known Id agrees with IsOver.

@@ -60,6 +60,19 @@
             // Unsubscribes only the month listener.
             Owner.OnMonthChanged.RemoveListener(OnMonthChanged);
             base.OnUnload();
+        }
+
+        /// <summary>
+        /// Reports how many more times the event with this config Id may fire, or -1 when it is
+        /// unlimited. Returns false for an unknown Id. Year and Month filters are not considered.
+        /// </summary>
+        public bool TryGetRemainingTriggerCount(long id, out int remaining)
+        {
+            remaining = 0;
+            if (!timePointEventInstances.TryGetValue(id, out var timePointEventInstance)) return false;
+
+            remaining = timePointEventInstance.RemainingCount;
+            return true;
         }
 
         private void OnMonthChanged(int pre, int cur)
@@ -289,6 +302,12 @@
             ///     是否过气了
             /// </summary>
             public bool IsOver => Config.TriggerCount > 0 && TriggerCount >= Config.TriggerCount;
+
+            /// <summary>
+            ///     剩余可触发次数，-1表示不限次数
+            /// </summary>
+            public int RemainingCount =>
+                Config.TriggerCount > 0 ? Mathf.Max(0, Config.TriggerCount - TriggerCount) : -1;
         }
     }
 }
